Clicking Browse on the audio, file or binary sound rows always opens the file dialog in the process's current working directory. It ignores the sound the row already points to. Someone who wants a different sound from the same folder has to navigate back there every time, and nothing shows which file is currently chosen.

The dialog should open in the folder of the row's current sound, with that file preselected when it exists. If the row is empty or its path is unusable, it should fall back to the working directory as today. Cancel must still leave the row untouched, and the dialog should be released even when showing it fails.

Each of the three browse handlers builds its own OpenFileDialog and sets InitialDirectory to Directory.GetCurrentDirectory(). It then sets a row-specific title, the "Wav (*.wav)|*.wav|All Files (*.*)|*.*" filter, FilterIndex 0 and RestoreDirectory false, and shows the dialog. On OK it copies FileName into the row's text box, and then it calls Dispose. The three bodies are the same apart from the title word (AUDIO, FILE, BINARY) and the target text box. The value already in that text box is never read.

That is the cause of the awkwardness. Suppose txtAudioNewAudioItem holds C:\Sounds\chime.wav and the working directory is C:\Program Files\App. Browse then opens in C:\Program Files\App with an empty file name, and the user has to climb back to C:\Sounds. RestoreDirectory false can make the last chosen folder the working directory, so the starting folder depends on whichever row was browsed last, not on the row being edited. A user editing several rows whose sounds sit in different folders keeps landing in the wrong place.

There is a smaller flaw in the same lines. Dispose is the last statement inside the try. If anything between constructing the dialog and that call throws, the catch reports the error but the dialog is never released. Wrapping the dialog in a using block fixes this as part of the same work.

Because the change touches all three handlers the same way, I will not patch InitialDirectory three times. I will move the dialog work into one private helper that takes the target TextBox and the element word for the title. Each handler keeps its try/catch and its AppError reporting through ERROR_GUI_COULD_NOT_BROWSE_FOR_FILE. Only the body of the try shrinks to a single call. The handler names stay the same, because the designer probably wires them by name. The error text, the four-argument AppError overload and the HandleError(true, false) call stay exactly as they are, so failures look the same to the user.

I considered moving the try/catch into the helper as well. I prefer to keep it in each handler, because that is how the save methods here report failures through the shared error field, and it keeps the helper a plain routine that can throw. The catch in each handler still sees any exception the dialog raises.

The title is built as "Select the audio file to be played for new " + word + " elements!". With "AUDIO", "FILE" and "BINARY" this yields exactly the current three strings. The filter, FilterIndex 0 and RestoreDirectory false are carried over unchanged, so the dialog behaves the same in every respect except where it starts and what it preselects.

Choosing the start folder works like this. I trim the row's text only for this lookup; the text box itself is not changed. An empty result keeps the working directory. Otherwise Path.GetFullPath resolves the path, so a relative entry such as sounds\ding.wav is resolved against the working directory, which is also how File.Exists in the play handlers treats it. Path.GetDirectoryName then gives the folder. I use that folder only if it is non-empty and Directory.Exists confirms it. FileName is preselected only if File.Exists is true for the full path, so a stale entry opens in the right folder with an empty name field rather than pointing at a missing file.

Path.GetFullPath can throw on paths the framework cannot parse, such as ones with invalid characters or ones that are too long. That is not a reason to fail the browse, because the user clicked Browse precisely to replace the path. So I catch around the lookup only and keep the working-directory fallback, with a comment explaining why. The empty catch matches how chkStartOnStartup_CheckedChanged already swallows failures it cannot act on. A root path like C:\ gives a null directory name and also falls back.

Cancel still changes nothing, because only the DialogResult.OK branch writes to the text box. The old local strFile existed only to pass FileName through. With the helper assigning dlgOpenFile.FileName directly, it would be assigned and never read, so it goes from all three handlers.

Two examples show the difference. With C:\Sounds\chime.wav present in the audio row and a working directory of C:\Program Files\App, the dialog now opens in C:\Sounds with chime.wav selected, where today it opens in C:\Program Files\App with no name. With an empty binary row, both versions open in the working directory with an empty name. Choosing D:\Alerts\beep.wav in either case writes that path into the row, just as today.

The comment about RestoreDirectory needs rewording. Today it says a chosen folder becomes the starting folder of the next browse on any row. After the change that holds only for rows whose path gives no usable folder. The comment about releasing the dialog after copying the path disappears with the explicit Dispose, because the using block now releases it on every exit. The file header sentence on browse buttons gets a clause about where the dialog starts. I also extend the audio handler's summary, since it is the one the file and binary summaries point back to.

The other handlers are left alone. The default, reset, up and down handlers only read or write text boxes, the play handlers only check a path and then warn or start a thread, and none of them touches the dialog. WriteAudioSettings still stores whatever the text boxes hold. The new preselection never alters that text unless the user presses OK.

A test, probably a manual one since this is a dialog, should cover these cases. A row holding an existing absolute path opens in its folder with the file preselected. A row holding a path whose folder exists but whose file does not opens in that folder with no name. A row that is empty, holds only spaces or holds an unparsable path opens in the working directory. Cancel leaves the row's text exactly as it was, including any surrounding spaces. The title still reads as before for each of the three rows.

@@ -1,8 +1,9 @@
 /*
  * Runs the sound and general pages of the application settings form. Play buttons check that the
  * path in a row's text box exists and then hand it to PlayAudioOnThread on a new background
- * thread. Browse buttons fill a row from a file dialog, and the default, reset, up and down
- * buttons only rewrite text boxes. The save methods copy control state into the AppCurrentContext
+ * thread. Browse buttons fill a row from a file dialog that starts in the folder of the row's
+ * current sound, and the default, reset, up and down buttons only rewrite text boxes. The save
+ * methods copy control state into the AppCurrentContext
  * singleton and persist it through a new AppSettingsOperations instance. The audio save rebuilds
  * the per-type sound streams only after the save succeeds. Failures are reported through the
  * form's shared error field with HandleError(true, false).
@@ -84,32 +85,14 @@
 
         /// <summary>
         /// Browse handler for the audio row; the text box changes only when the dialog returns OK,
-        /// so Cancel keeps the previous path.
+        /// so Cancel keeps the previous path. The dialog starts at the sound the row already holds.
         /// </summary>
         private void btnBrowseAudioAudio_Click(object sender, EventArgs e)
         {
-            string strFile = string.Empty;
-
             try
             {
-                OpenFileDialog dlgOpenFile = new OpenFileDialog();
-                // The dialog opens in the process's current working directory, which is not
-                // necessarily the executable's folder.
-                dlgOpenFile.InitialDirectory = Directory.GetCurrentDirectory();
-                dlgOpenFile.Title = "Select the audio file to be played for new AUDIO elements!";
-                dlgOpenFile.Filter = "Wav (*.wav)|*.wav|All Files (*.*)|*.*";
-                dlgOpenFile.FilterIndex = 0;
-                // With RestoreDirectory false, a chosen folder can become the current directory
-                // and so the starting folder of the next browse on any row.
-                dlgOpenFile.RestoreDirectory = false;
-
-                if (dlgOpenFile.ShowDialog() == DialogResult.OK)
-                {
-                    strFile = dlgOpenFile.FileName;
-                    txtAudioNewAudioItem.Text = strFile;
-                }
-                // The dialog is released once any chosen path has been copied to the text box.
-                dlgOpenFile.Dispose();
+                // The shared helper shows the dialog; anything it throws is reported below.
+                BrowseForSoundFile(txtAudioNewAudioItem, "AUDIO");
             }
             catch (Exception el)
             {
@@ -155,23 +138,9 @@
         /// </summary>
         private void btnBrowseFileAudio_Click(object sender, EventArgs e)
         {
-            string strFile = string.Empty;
-
             try
             {
-                OpenFileDialog dlgOpenFile = new OpenFileDialog();
-                dlgOpenFile.InitialDirectory = Directory.GetCurrentDirectory();
-                dlgOpenFile.Title = "Select the audio file to be played for new FILE elements!";
-                dlgOpenFile.Filter = "Wav (*.wav)|*.wav|All Files (*.*)|*.*";
-                dlgOpenFile.FilterIndex = 0;
-                dlgOpenFile.RestoreDirectory = false;
-
-                if (dlgOpenFile.ShowDialog() == DialogResult.OK)
-                {
-                    strFile = dlgOpenFile.FileName;
-                    txtAudioNewFileItem.Text = strFile;
-                }
-                dlgOpenFile.Dispose();
+                BrowseForSoundFile(txtAudioNewFileItem, "FILE");
             }
             catch (Exception el)
             {
@@ -215,23 +184,9 @@
         /// </summary>
         private void btnBrowseBinaryAudio_Click(object sender, EventArgs e)
         {
-            string strFile = string.Empty;
-
             try
             {
-                OpenFileDialog dlgOpenFile = new OpenFileDialog();
-                dlgOpenFile.InitialDirectory = Directory.GetCurrentDirectory();
-                dlgOpenFile.Title = "Select the audio file to be played for new BINARY elements!";
-                dlgOpenFile.Filter = "Wav (*.wav)|*.wav|All Files (*.*)|*.*";
-                dlgOpenFile.FilterIndex = 0;
-                dlgOpenFile.RestoreDirectory = false;
-
-                if (dlgOpenFile.ShowDialog() == DialogResult.OK)
-                {
-                    strFile = dlgOpenFile.FileName;
-                    txtAudioNewBinaryItem.Text = strFile;
-                }
-                dlgOpenFile.Dispose();
+                BrowseForSoundFile(txtAudioNewBinaryItem, "BINARY");
             }
             catch (Exception el)
             {
@@ -241,6 +196,61 @@
                 AppPrimaryDefs.ERROR_GUI_COULD_NOT_BROWSE_FOR_FILE_TEXT);
 
                 error.HandleError(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sound file dialog for one row and writes the chosen path into its text box.
+        /// The dialog opens in the folder of the path the row already holds, with that file
+        /// preselected when it exists; an empty, unparsable or missing folder falls back to the
+        /// process's current working directory. Cancel leaves the text box unchanged.
+        /// </summary>
+        private void BrowseForSoundFile(TextBox txtTarget, string strElementType)
+        {
+            // The text is trimmed only for the lookup; the text box itself is not touched.
+            string strCurrent = txtTarget.Text.Trim();
+            string strInitialDirectory = Directory.GetCurrentDirectory();
+            string strInitialFileName = string.Empty;
+
+            if (strCurrent.Length > 0)
+            {
+                try
+                {
+                    // Relative entries resolve against the working directory, as File.Exists
+                    // does for the play buttons.
+                    string strFullPath = Path.GetFullPath(strCurrent);
+                    string strFolder = Path.GetDirectoryName(strFullPath);
+
+                    if (!string.IsNullOrEmpty(strFolder) && Directory.Exists(strFolder))
+                    {
+                        strInitialDirectory = strFolder;
+
+                        if (File.Exists(strFullPath))
+                            strInitialFileName = Path.GetFileName(strFullPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A path the framework cannot parse keeps the working-directory fallback;
+                    // the user is browsing precisely to replace it.
+                }
+            }
+
+            using (OpenFileDialog dlgOpenFile = new OpenFileDialog())
+            {
+                dlgOpenFile.InitialDirectory = strInitialDirectory;
+                dlgOpenFile.FileName = strInitialFileName;
+                dlgOpenFile.Title = "Select the audio file to be played for new " + strElementType + " elements!";
+                dlgOpenFile.Filter = "Wav (*.wav)|*.wav|All Files (*.*)|*.*";
+                dlgOpenFile.FilterIndex = 0;
+                // With RestoreDirectory false, a chosen folder can become the current directory
+                // and so the starting folder of the next browse on a row with no usable path.
+                dlgOpenFile.RestoreDirectory = false;
+
+                if (dlgOpenFile.ShowDialog() == DialogResult.OK)
+                {
+                    txtTarget.Text = dlgOpenFile.FileName;
+                }
             }
         }
 
